The list forms of adding and deleting users always split their work into device calls of a fixed size, and that size is uneven. The first chunk carries 1001 records. Deletions can pile up to twice the size when an item with an empty Pin lands on the boundary. Slow controllers or weak links need smaller calls, and fast ones could take larger calls, but callers have no way to choose.

Callers of the user data class should be able to set how many records go into one call, with 1000 as the default. Each full chunk should hold exactly that many records.

Both list methods in this class, `Add(List<ObjUser>)` and `Delete(List<ObjUser>)`, build one text buffer of tab-separated, CRLF-terminated records. They hand that buffer to `m_devServer` whenever the loop index passes the test `i > 0 && i % 1000 == 0`. The chunk size is therefore the literal 1000, buried in two conditions, and nothing outside the class can change it. The class is created directly as `UserDal user = new UserDal(Application)` in the plug-in, so a setting on the class itself is reachable by that caller without touching the `IUser` interface.

Because the test looks at the index and not at a count, the send happens after the record at index 1000 has been appended. The first chunk therefore holds indices 0 to 1000, which is 1001 records, and the comment above the test says so. Take 1500 users. Today they go out as 1001 then 499.

Delete has a second quirk. The chunk test sits inside the `if (!string.IsNullOrEmpty(o.Pin))` branch, so it only runs for items that were queued. If the item at index 1000 has an empty Pin, no send happens there. The next chance is index 2000, and that chunk then carries indices 0 to 999 plus 1001 to 2000, which is 2000 Pins in one call. The size of a delete call depends on where the blank Pins fall, which is not what anyone would choose.

What I want is a per-instance size that defaults to 1000. It should be counted in queued records, not in list positions, so that every full chunk holds exactly that many. I'll keep it in a private `m_batchSize` field, matching the `m_errorNo` naming, backed by a private `DefaultBatchSize` constant of 1000. I'll expose it through a public `BatchSize` property. Nothing in the class guards its own settings with exceptions; every failed device call returns a number. So the setter does not throw on zero or a negative value. It falls back to the default instead, which keeps the loops from ever testing against a size below one.

I considered a parameter on the list methods instead. Those signatures are the `IUser` contract, though, and other implementations and callers rely on them. A new overload would only duplicate the bodies of two long methods. A property leaves every existing call compiling and behaving as before, apart from the chunk boundaries this work is meant to fix.

Inside each method I read `m_batchSize` once into a local `batchSize`, next to a local `pending` counter that starts at zero. If the property changes while a large list is being sent, one call still uses a single size from start to finish. In Add the counter goes up after the Pin field closes the record. In Delete it goes up right after the `Pin=` line is appended, inside the non-empty branch, so skipped items never count. After a successful mid-loop send, the buffer is replaced as it is today and `pending` returns to zero.

The trigger needs care around the end of the list. If I simply tested `pending >= batchSize`, a list of exactly 1000 users would be sent inside the loop. The buffer would then be empty afterwards and the method would return 0. Today that list goes out in the final send, and the caller gets the device's own return value. To keep that, the mid-loop send only happens when `i < list.Count - 1`, that is, when more items follow. The last chunk, full or not, is always sent by the code after the loop. That code returns its result as before.

That same guard changes one visible case, and I accept it. Today 2001 users trigger a send at index 2000. The buffer is then empty, so Add returns 0 rather than the result of any device call. With the default size, those 2001 users now go out as 1000, 1000 and 1. The method returns the device result for that last single-record call. Returning the last call's result in every case is the consistent behaviour the comments already describe for the ordinary path.

For Delete the guard works on list positions, not on queued items. A full chunk reached on an item after which only blank Pins remain is therefore held back and sent by the final call. That call returns the device result, the same as for any other last chunk. When every Pin is empty nothing is queued, and the existing `string.IsNullOrEmpty(b.ToString())` check still returns 0 without a call.

Worked through with the new lines and the default size: 1500 users go out as 1000 then 500, where today they go out as 1001 then 499. 1000 users still go out as one call of 1000 from the final send. For a delete of 2500 items where only index 1000 has an empty Pin, the first call now carries indices 0 to 999, the next carries 1001 to 2000, and the last carries the remaining 499. With `BatchSize` set to 1 and three users, the first two records each go out inside the loop. The third goes out in the final send, and its result is returned.

The error handling inside the chunk sends stays exactly as it is. A thrown exception still becomes `m_errorNo`, and a negative result still ends the method with that value while earlier chunks stay on the device. The record text is untouched as well. Field order, the Special-mode hexadecimal card conversion and the device_type checks for Name and Privilege all stay the same. Only the points where the buffer is cut move.

Several comments become false and need rewriting. The header of the file says list operations send in chunks of about a thousand records, and it should now name the configurable size and its default. The comment in Add that describes the 1001/499 split is replaced with the new boundary rule. The comment saying nothing remains after 2001 users becomes a note that the last chunk is always left for the final send, with the emptiness check kept only as a guard. The Delete comment about a skipped item at index 1000 delaying the send is replaced. It now states that only queued items count towards a chunk.

A test with a fake device server that records each call should pin down the following. It should count the records per call for 1000, 1001, 1500 and 2001 users at the default size. For 1500 users it expects 1000 and 500, and for 2001 users it expects 1000, 1000 and 1. A small `BatchSize` such as 2 with five users should yield 2, 2 and 1. Setting 0 or -5 should read back as 1000. A delete list with an empty Pin at the boundary should produce chunks of exactly the configured size. A list of all-empty Pins should return 0 with no call made. One more case should check that a negative result from the first chunk stops the loop and is returned, with no further calls.

The single-record `Add`, the single and all-records `Delete`, the counts and `GetList` send nothing in chunks, so they stay as they are.

@@ -3,7 +3,8 @@
  * m_devServer, using the same tab-separated key=value text and CRLF record separator as
  * UserAuthorizeDal. Which fields a record carries depends on m_devServer.DevInfo.device_type, and
  * under AccCommon.CodeVersion Special a hexadecimal card number is rewritten in decimal before
- * sending. List operations send in chunks of about a thousand records, return the first negative
+ * sending. List operations send in chunks of BatchSize records (1000 unless a caller sets another
+ * size), return the first negative
  * device result, and turn an exception from a device call into -999. GetList also sorts the users
  * it returns.
  */
@@ -29,6 +30,24 @@
         private int m_errorNo = -999;
         private string tableName = "User";
 
+        /// <summary>
+        /// Number of records the list Add and list Delete queue before each device call when no
+        /// other size has been set.
+        /// </summary>
+        private const int DefaultBatchSize = 1000;
+        private int m_batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// How many records Add(List) and Delete(List) put into one device call. Every chunk but
+        /// the last holds exactly this many queued records; a value below 1 restores the default
+        /// of 1000.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return m_batchSize; }
+            set { m_batchSize = value < 1 ? DefaultBatchSize : value; }
+        }
+
         public UserDal(IApplication ia) : base(ia)
         {
         }       
@@ -181,6 +200,8 @@
 
 
                 ObjUser m = null;
+                int pending = 0;
+                int batchSize = m_batchSize;
                 StringBuilder b = new StringBuilder();
 
                 for (int i = 0; i < list.Count; i++)
@@ -266,9 +287,12 @@
 					}));
 
 
-                    // Sends after indices 1000, 2000 and so on, so the first chunk holds 1001
-                    // records and later ones 1000; 1500 users go out as 1001 then 499.
-                    if (i > 0 && i % 1000 == 0)
+                    pending++;
+
+                    // Sends as soon as batchSize records are queued and more follow, so with the
+                    // default size 1500 users go out as 1000 then 500; the last chunk is always
+                    // left for the send after the loop.
+                    if (pending >= batchSize && i < list.Count - 1)
                     {
                         int ret;
                         try
@@ -287,12 +311,13 @@
                             return ret;
                         }
                         b = new StringBuilder();
+                        pending = 0;
                     }
                 }
                 try
                 {
-                    // Nothing remains when the last index triggered a send, e.g. 2001 users, and
-                    // then 0 is returned.
+                    // The last chunk is never sent inside the loop, so its result is returned
+                    // here; the empty check only guards against an empty send.
                     if (!string.IsNullOrEmpty(b.ToString()))
                     {
                         return m_devServer.SetDeviceData(tableName, b.ToString(), "");
@@ -429,6 +454,8 @@
 
 
                 ObjUser o = null;
+                int pending = 0;
+                int batchSize = m_batchSize;
                 StringBuilder b = new StringBuilder();
 
                 for (int i = 0; i < list.Count; i++)
@@ -437,10 +464,12 @@
                     if (!string.IsNullOrEmpty(o.Pin))
                     {
                         b.Append("Pin=" + o.Pin + "\r\n");
-
-                        // The chunk test uses the list index and runs only for queued items, so a
-                        // skipped item at index 1000 delays the send until index 2000 is queued.
-                        if (i > 0 && i % 1000 == 0)
+                        pending++;
+
+                        // Only queued items count towards a chunk, so items skipped for an empty
+                        // Pin never delay or enlarge a send; a full chunk at the end of the list
+                        // is left for the send after the loop.
+                        if (pending >= batchSize && i < list.Count - 1)
                         {
                             int ret;
                             try
@@ -457,6 +486,7 @@
                                 return ret;
                             }
                             b = new StringBuilder();
+                            pending = 0;
                         }
                     }
                 }
